Opening the pause menu leaves the level music playing underneath, so the track keeps running while play is frozen. The music should hold while the game is paused and carry on from the same point on resume, but stay silent once the game-over screen has stopped it.

At the moment, `paused` only decides whether `pauseMenu` is active and takes input, and whether gameplay scripts act. Elsewhere, `paused` gates the timer, the chaser and the blocks. `musicTrack` is never touched after `Start`, apart from the `Stop()` that runs each frame while the game-over screen is up. So a player who pauses with the track 42 s in and resumes ten seconds later hears it already at 52 s, and the music plays over a frozen screen the whole time.

`paused` is a static flag that is cleared from several places. Besides the toggle and the confirm branch here, `Player_scr` also sets `UI_scr.paused = false` directly. Because of that, I don't want to hang the music on the input branches in `Update`. `UpdateMenu` runs every frame and already turns the flag into visible state by activating or hiding the menu. That makes it the single place that sees every change of `paused`, whoever made it, so I'll hold and release the music there. For the release I remember `musicTrack.time` when I pause and restore it before `Play()`. That way the track resumes at the same spot without depending on how a paused source reacts to `Play()`.

I need a flag recording that the menu itself paused the music. Without it, the unpaused branch would restart the track every frame, or restart it after game over has stopped it. The music is held only if it is actually playing, and it is released only when the flag is set and `gameOver` is false. The flag is cleared in every unpaused frame. After game over, `Update` keeps calling `Stop()`, the hold is dropped, and the music stays off.

When "back to level select" is confirmed, `paused` is cleared before the load. The track may resume for what is left of that frame before the scene unloads, which is harmless. A test should check three things. Pausing should leave `musicTrack.isPlaying` false. Unpausing should make it true again with `time` equal to the value it had when paused. With `gameOver` set while paused, unpausing should not start the music again.

@@ -16,6 +16,13 @@
 	public static GameObject gOScreen;
 	
 	AudioSource musicTrack;
+	
+	/// <summary>
+	/// True while the pause menu holds the music; musicPauseTime is where it resumes.
+	/// </summary>
+	bool musicHeld;
+	
+	float musicPauseTime;
 	
 	GameObject pauseMenu;
 	
@@ -145,11 +152,24 @@
 		if(paused)
 		{
 			pauseMenu.SetActive(true);
+			if(musicTrack.isPlaying)
+			{
+				musicPauseTime = musicTrack.time;
+				musicTrack.Pause();
+				musicHeld = true;
+			}
 		}
 		
 		if(!paused)
 		{
 			pauseMenu.SetActive(false);
+			// Music stopped by the game-over screen stays stopped.
+			if(musicHeld && !gameOver)
+			{
+				musicTrack.time = musicPauseTime;
+				musicTrack.Play();
+			}
+			musicHeld = false;
 		}
 		
 		if(pauseMenuPos == 1)
